The page has a `CanDrop` flag but no way to actually load a dropped image. Only the file picker can load one, and the picker is also where all the bookkeeping for a new image happens: disabling drops, updating the status and clearing both histories. Any drop handling in the view would have to repeat that by hand, or it would leave stale history behind. Please let the page accept a dropped image file. It should go through exactly the same state changes as a picked one. It should accept only the image types the picker offers, and it should refuse a drop, with a clear status message, whenever a drop isn't allowed.

The picker command is the only place where a file becomes the current image. Inside its `file != null` branch it does five things. It sets `SelectedImagePath`. It sets `CanDrop` to false. It writes a status of the form "Image loaded: name". It clears the visible `Conversation`. It calls `imageQnAService.ClearConversation()` so the service forgets questions about the previous image. The comments there spell out why some steps matter, especially the last two: answers about a new image must never be based on questions about the old one.

`CanDrop` starts out true and is set back to true by the clear-image command, so the page clearly expects drag-and-drop. Yet the view model offers no entry point for it. A view that wants to accept a drop can probably only assign the image path directly. That skips every other step. Dropping would then stay enabled, the old history would remain visible, and the service would keep context from the previous image. That is exactly the mismatch the picker's comments warn against.

The fix has two parts. First, the image-loading sequence becomes a shared private step that both the picker and a new drop entry point call. Second, the drop entry point validates what the picker's dialog validates implicitly. The picker limits choices through `FileTypeFilter` to seven extensions: .jpg, .jpeg, .png, .bmp, .gif, .tiff and .tif. A drop has no such filter, so the view model must check the type itself. A drop also has no cancelled case like the picker's null file. Instead it can deliver a path that is empty or no longer exists.

I considered leaving the state changes in the picker and having the drop entry point copy them. That would give two copies of the careful clearing logic, and the first later change to one would make them drift apart. Moving the sequence into one method and calling it from the picker keeps the picker's behaviour exactly as it is. The same five assignments and calls run in the same order with the same status text, now with the file name passed in as a display name. The comments explaining the `CanDrop` rule and the double clearing move with the code, so they stay next to the lines they describe.

The extension list is also worth sharing. Today it exists only as seven `FileTypeFilter.Add` calls. If the drop check kept its own list, adding a format to one would silently leave the other behind. I turn the list into a static array and have the picker loop over it, keeping the same order. The drop check compares against the same array, ignoring case, because dropped files commonly have upper-case extensions such as ".JPG". The picker filter is case-insensitive on its own, so ignoring case keeps the two paths equivalent.

The drop entry point returns a bool, so the view can tell whether the drop was taken. It refuses in three situations, each with its own status message. The first is when `CanDrop` is false or a question is running. The second is when the path is empty or has an unsupported extension. The third is when the file does not exist. The existence check mirrors the ask command, which re-checks `File.Exists` because a file may have moved since it was chosen. For a drop the gap is shorter but still real, for instance with virtual items from some drag sources.

Why also check `IsProcessing` when `CanDrop` is already false while an image is loaded? A question can only run with an image selected, so normally `CanDrop` covers it. But the clear-image command sets `CanDrop` back to true without looking at `IsProcessing`. If that happens during a request, a drop could load a new image and clear the history while the old answer is still on its way. That answer would then land in the new conversation. Checking `IsProcessing` costs one condition and closes that gap for the drop path. I am deliberately not changing the picker or the clear command here.

The new status texts follow the file's existing pattern: a translation key with an English fallback through `IfEmptyUse`. The new keys are "AIImageQnA_ClearImageBeforeDrop", "AIImageQnA_UnsupportedImage" and "AIImageQnA_ImageNotFound". Until translations exist they probably yield empty strings, and the fallbacks "Clear the current image before dropping another", "Unsupported image type" and "Image file not found" appear instead. The drop path also opens its own telemetry operation, "AIImageQnAPageViewModel_LoadDroppedImage". It records the path, the reason for any refusal, and the file name on success, in the same way the picker records "filename" and "filepath". The path is recorded as an empty string when null.

The type check is also exposed as a public static helper. A view usually wants to decide during drag-over whether to show a copy cursor, before the drop happens. That decision should use the same rule the view model applies afterwards. It needs no instance state, so static is the honest signature.

Here is a worked example. Say `CanDrop` is true, no request is running, and the view passes "C:\pics\cat.PNG" for a file that exists. `Path.GetExtension` gives ".PNG", which matches ".png" when case is ignored. The file exists, so the shared step runs. The path becomes the selected image, `CanDrop` becomes false, the status reads "Image loaded: cat.PNG", both histories are cleared, and the method returns true. Under the present code none of this can happen through the view model. At best a view assigns the path, `CanDrop` stays true, and the previous conversation stays on screen.

A second example: with the same state, a drop of "C:\docs\notes.txt" returns false. The status reads "Unsupported image type", and the current image and history are untouched. A drop of a valid "cat.png" right after that succeeds and turns `CanDrop` off. A second drop of another image then returns false with "Clear the current image before dropping another". That matches the rule in the existing comment that only the clear-image command re-enables dropping.

There are a few edge cases. A null or empty path is caught by the type check before any file system call, so `Path.GetExtension` and `File.Exists` never see null. A path with no extension yields an empty string from `GetExtension`, which matches nothing in the array, so it is refused as unsupported. Dropping the same file that was just cleared works like picking it again: the history starts empty. The drop path has no `MakeBusy` scope, because nothing in it awaits. The whole sequence is synchronous, so there is no busy window to show.

Nothing a caller uses today changes name or behaviour. The four command fields, `CanDrop`, `SelectedImagePath` and `CanAskQuestion` stay as they are. The picker offers the same types in the same order and produces the same state and status text. Its try/catch and telemetry around the dialog remain intact. The new members are purely additive. The only comment that could become misleading is the picker's remark about dropping, and it now lives in the shared step, where it is still accurate for both paths.

Tests should cover the following. A supported, existing file with any extension casing loads, returns true, clears the conversation, calls the service's clear, sets `CanDrop` to false and names the file in the status. An unsupported extension, an empty path and a missing file each return false, the first two with the unsupported-type status and the last with its own, and leave `SelectedImagePath` and `Conversation` unchanged. A drop while an image is loaded, or while `IsProcessing` is true, is refused. The static type check agrees with the picker's seven extensions and rejects paths without an extension.

@@ -33,7 +33,19 @@
     public SimpleCommand AskQuestionCommand;
     public SimpleCommand ClearConversationCommand;
 
+    /// <summary>
+    /// Image types accepted by both the file picker and a drop. Compared without regard to case.
+    /// </summary>
+    static readonly string[] SupportedImageExtensions =
+    {
+        ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".tif"
+    };
+
     bool _canDrop = true;
+    /// <summary>
+    /// Whether the page accepts a dropped image. False while an image is loaded; a drop that
+    /// arrives anyway is refused by the view model as well, not only by the view.
+    /// </summary>
     public bool CanDrop 
     { 
         get => _canDrop; 
@@ -98,6 +110,20 @@
     public bool CanAskQuestion => !string.IsNullOrEmpty(SelectedImagePath) && 
                                   !string.IsNullOrWhiteSpace(Question) && 
                                   !IsProcessing;
+
+    /// <summary>
+    /// True when the path is set and its extension is one of the supported image types. A view
+    /// can use this during drag-over to show whether a drop will be accepted.
+    /// </summary>
+    public static bool IsSupportedImageFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        var extension = Path.GetExtension(path);
+        return Array.Exists(SupportedImageExtensions,
+            e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
 
     public AIImageQnAPageViewModel(
         INavigation navigation, 
@@ -123,13 +149,8 @@
             try
             {
                 var picker = new Windows.Storage.Pickers.FileOpenPicker();
-                picker.FileTypeFilter.Add(".jpg");
-                picker.FileTypeFilter.Add(".jpeg");
-                picker.FileTypeFilter.Add(".png");
-                picker.FileTypeFilter.Add(".bmp");
-                picker.FileTypeFilter.Add(".gif");
-                picker.FileTypeFilter.Add(".tiff");
-                picker.FileTypeFilter.Add(".tif");
+                foreach (var extension in SupportedImageExtensions)
+                    picker.FileTypeFilter.Add(extension);
                 
                 GlobalApp.Initialize(picker);
                 var file = await picker.PickSingleFileAsync();
@@ -140,17 +161,7 @@
                     op.AddUpdate("filename", file.Name);
                     op.AddUpdate("filepath", file.Path);
                     
-                    SelectedImagePath = file.Path;
-                    // Dropping is disabled while an image is loaded. It is re-enabled only by
-                    // ClearImageCommand.
-                    CanDrop = false;
-                    StatusText = $"{Extension.Translate("AIImageQnA_ImageLoaded").IfEmptyUse("Image loaded")}: {file.Name}";
-                    
-                    // Clear previous conversation when new image is loaded
-                    Conversation.Clear();
-                    // The service's history is cleared together with the visible list, so answers
-                    // to a new image are never based on questions about the old one.
-                    imageQnAService.ClearConversation();
+                    ApplySelectedImage(file.Path, file.Name);
                 }
             }
             catch (Exception ex)
@@ -270,6 +281,62 @@
         });
     }
 
+    /// <summary>
+    /// Makes the given file the current image. Shared by the picker and a drop, so both leave the
+    /// page in the same state: drop disabled, status naming the file and an empty history.
+    /// </summary>
+    void ApplySelectedImage(string path, string displayName)
+    {
+        SelectedImagePath = path;
+        // Dropping is disabled while an image is loaded. It is re-enabled only by
+        // ClearImageCommand.
+        CanDrop = false;
+        StatusText = $"{Extension.Translate("AIImageQnA_ImageLoaded").IfEmptyUse("Image loaded")}: {displayName}";
+
+        // Clear previous conversation when new image is loaded
+        Conversation.Clear();
+        // The service's history is cleared together with the visible list, so answers
+        // to a new image are never based on questions about the old one.
+        imageQnAService.ClearConversation();
+    }
+
+    /// <summary>
+    /// Loads an image dropped onto the page. Returns false and explains why in the status line
+    /// when the drop is refused: an image is already loaded or a question is running, the path is
+    /// empty or not a supported image type, or the file does not exist.
+    /// </summary>
+    public bool LoadDroppedImage(string path)
+    {
+        using var op = customEvent.StartOp("AIImageQnAPageViewModel_LoadDroppedImage");
+        op.AddUpdate("filepath", path ?? string.Empty);
+
+        if (!CanDrop || IsProcessing)
+        {
+            op.AddUpdate("rejected", "drop_disabled");
+            StatusText = Extension.Translate("AIImageQnA_ClearImageBeforeDrop").IfEmptyUse("Clear the current image before dropping another");
+            return false;
+        }
+
+        if (!IsSupportedImageFile(path))
+        {
+            op.AddUpdate("rejected", "unsupported_type");
+            StatusText = Extension.Translate("AIImageQnA_UnsupportedImage").IfEmptyUse("Unsupported image type");
+            return false;
+        }
+
+        if (!File.Exists(path))
+        {
+            op.AddUpdate("rejected", "not_found");
+            StatusText = Extension.Translate("AIImageQnA_ImageNotFound").IfEmptyUse("Image file not found");
+            return false;
+        }
+
+        var fileName = Path.GetFileName(path);
+        op.AddUpdate("filename", fileName);
+        ApplySelectedImage(path, fileName);
+        return true;
+    }
+
     public override async Task LoadAsync()
     {
         using var op = customEvent.StartOp("AIImageQnAPageViewModel_LoadAsync");
